Import files whose extension is in upper or mixed case, such as USERS.CSV or Staff.Xlsx, are listed as candidates when the import folder is scanned, but they are never loaded. The folder scan ignores case when it matches extensions, while the step that picks a reader compares case exactly, finds no reader and returns no data. These files come from customer systems and are often named this way, so they are silently skipped. Loading should recognise .xlsx, .xls, .csv and .json without regard to case, in the same way the folder scan does.

The class uses its four extension constants in two places that have to agree with each other. GetFolderFiles builds the list of candidate files, and GetSrcData decides how to read each one. They do not agree today. GetFolderFiles filters the directory listing with f.EndsWith(extension, StringComparison.OrdinalIgnoreCase), so a file named USERS.CSV goes into the attachment collection. GetSrcData switches on the path with guards such as name.EndsWith(EXT_CSV). That overload compares by culture and is case-sensitive, so none of the four guards matches, retVal stays null, and the method returns null. It logs nothing about an unknown extension. Its own summary states the result: "DATA.XLSX" matches no case and yields null.

Here is one concrete input. For C:\Import\42\USERS.CSV, the folder scan logs "Found C:\Import\42\USERS.CSV" and adds it. When the file reaches GetSrcData, the XLSX, XLS, CSV and JSON guards all evaluate to false, and the result is null. For C:\Import\42\users.csv, the CSV guard matches and GetSrcData_csv(filePath, trimValues) runs. Under the new lines both paths take the CSV branch. Staff.Xlsx follows the same pattern: null today, and GetSrcData_xlsx with trimming afterwards.

The outcome I want is a single rule for "this path has this extension", used everywhere the class asks that question. I'll add a small private static helper, HasExtension(path, extension), that returns path.EndsWith(extension, StringComparison.OrdinalIgnoreCase). This is the comparison GetFolderFiles already uses, so switching GetSrcData to it makes the reader choice accept every file the listing accepts. GetFolderFiles will call the helper as well. Its behaviour does not change, but the two places then share one definition and cannot drift apart again. The constants' summary already says that a new format needs an entry in both places. I'll extend it to say that both places match the ending through the helper, without regard to case.

I considered normalising the path instead, for example by lower-casing filePath before the switch. That would also work for the guards, but it puts a second, different path value next to the real one, and the readers and later steps must still get the original path. A helper that only answers the question, and leaves filePath alone, is less risky. I also considered Path.GetExtension plus a string.Equals comparison. The current semantics are "ends with", and I want to keep them and change only case sensitivity.

Ordinal comparison is the right choice over culture-aware ignore-case. The extensions are fixed ASCII suffixes, and ordinal matching keeps the result independent of the thread's culture. Culture-aware matching is what the bare EndsWith call does today. Ordinal is also what the folder filter already uses.

The guard order in GetSrcData has to stay correct under the looser match. The existing comment says ".xlsx" never ends with ".xls", so the XLSX and XLS cases cannot both match. That is still true when case is ignored, because the last four characters of "REPORT.XLSX" are "XLSX", not ".XLS". I'll keep the order and the comment, and add that the reasoning holds when case is ignored. A file named REPORT.XLS still reaches the XLS guard and goes through GetSrcData_xlsx, which is the same route lower-case .xls files already take.

Null handling must not change. A null path now throws inside the first case guard, because the var pattern matches null and name.EndsWith dereferences it. The catch block then logs the exception and returns null. The summary documents this. The helper calls EndsWith on the path directly and has no null check, so a null still throws a NullReferenceException at the same point, and the same catch logs it. The summary sentence about a null path remains true, and I'll say in the helper's summary that a null path throws. Adding a null guard would quietly stop that log entry, which this task does not ask for.

One more site asks the same question: the delta branch in ImportUsersFromFile checks filePath.EndsWith(EXT_CSV) before calling ReplaceWithDeltaFile. processOnlyTheDelta is a local set to false, so the branch does not run today. If it is ever turned on, though, an upper-case USERS.CSV should take the delta path just as users.csv would. The rule should be "a CSV file" and not "a lower-case CSV file", so I'll route that check through the helper too. Today this has no observable effect.

The readers need no changes. GetSrcData_xlsx lets ExcelReaderFactory.CreateReader work out the format from the stream. GetSrcData_csv and GetSrcData_json receive the path unchanged. The only difference a caller sees is that upper- and mixed-case extensions now produce a table where they produced null. Lower-case paths, unknown extensions and read failures behave exactly as before. The trim flag is still applied to Excel data after reading, passed to the CSV reader, and not used for JSON.

Callers already rely on the boolean from ImportUsersFromFile: existing tests assert true for a readable file, and false for an empty path and for a file that should fail. For a file named with an upper-case extension, that result changes from false to true, which is the point of the change. The public signatures stay the same. GetSrcData(filePath, true) as called from the rules code, and GetExternalImportFolderFiles, keep their shapes and meanings.

A test should pin down the new behaviour through the public entry point, since GetSrcData is private. The test should copy a known-good users CSV to a name ending in ".CSV" and assert that ImportUsersFromFile returns true, then do the same with a ".Xlsx" copy of a workbook. A lower-case file should still import as before. A file with an unsupported extension, such as ".txt", should still give false. A folder test can check that an upper-case file is both listed by GetFolderFiles and loadable, so the two halves stay in step.

The comments need updating together with the code. The GetSrcData summary currently states that EndsWith is case-sensitive and that "DATA.XLSX" yields null. After the change that is false, so I'll rewrite it to say the ending is matched without regard to case, with the same example now being read. The note above the GetFolderFiles filter about Windows matching "*.xls" against ".xlsx" still applies. I'll extend it to mention that the filter uses the same helper as the reader choice.

@@ -30,7 +30,8 @@
         /// <summary>
         /// Extension suffixes shared by GetSrcData, which picks a reader with them, and
         /// GetFolderFiles, which picks candidate files with them. A new format needs an entry in
-        /// both places.
+        /// both places. Both match a path's ending through HasExtension, without regard to case,
+        /// so every file the folder listing accepts can also be read.
         /// </summary>
         const string EXT_XLSX = ".xlsx";
         const string EXT_XLS = ".xls";
@@ -92,7 +93,9 @@
                     bool processOnlyTheDelta = false;
                     List<string> idsOfUnchangedRecords = null;
 
-                    if (processOnlyTheDelta && filePath.EndsWith(EXT_CSV))
+                    // The CSV check ignores case, like the reader choice in GetSrcData, so
+                    // "USERS.CSV" qualifies for the delta just as "users.csv" does.
+                    if (processOnlyTheDelta && HasExtension(filePath, EXT_CSV))
                     {
                         filePath = ReplaceWithDeltaFile(filePath, out idsOfUnchangedRecords);
                     }
@@ -237,10 +240,22 @@
         }
 
         /// <summary>
+        /// Tells whether the path ends with the given extension, ignoring case, so "DATA.XLSX"
+        /// and "data.xlsx" are treated alike. This is the same ordinal, case-insensitive
+        /// comparison that GetFolderFiles uses to pick candidate files, so the listing and the
+        /// reader choice in GetSrcData always agree. A null path throws, as a plain EndsWith call
+        /// on it would.
+        /// </summary>
+        private static bool HasExtension(string path, string extension)
+        {
+            return path.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Chooses a reader by the path's ending and returns null for an unknown extension or a
-        /// failed read. EndsWith here is case-sensitive, so "DATA.XLSX" matches no case and yields
-        /// null. A null path throws inside the case guard, and that exception is caught and logged
-        /// here.
+        /// failed read. The ending is matched without regard to case, so "DATA.XLSX" is read by
+        /// the Excel reader just as "data.xlsx" is. A null path throws inside the case guard, and
+        /// that exception is caught and logged here.
         /// </summary>
         private DataTable GetSrcData(string filePath, bool trimValues)
         {
@@ -250,11 +265,11 @@
             {
                 EventLog.LogInformation(@"Starting GetSrcData", EventLog.EventLogLevel.Always);
 
-                // The case guards are tested in order. ".xlsx" never ends with ".xls", so the
-                // .xlsx and .xls cases cannot both match one path.
+                // The case guards are tested in order. ".xlsx" never ends with ".xls", even when
+                // case is ignored, so the .xlsx and .xls cases cannot both match one path.
                 switch(filePath)
                 {
-                    case var name when name.EndsWith(EXT_XLSX):
+                    case var name when HasExtension(name, EXT_XLSX):
                         retVal = GetSrcData_xlsx(filePath);
                         if (retVal != null)
                         {
@@ -266,7 +281,7 @@
                             }
                         }
                         break;
-                    case var name when name.EndsWith(EXT_XLS):
+                    case var name when HasExtension(name, EXT_XLS):
                         // ExcelDataReader reads .xls workbooks too; the Jet provider is not here.
                         retVal = GetSrcData_xlsx(filePath);
                         if (retVal != null)
@@ -277,12 +292,12 @@
                             }
                         }
                         break;
-                    case var name when name.EndsWith(EXT_CSV):
+                    case var name when HasExtension(name, EXT_CSV):
                         retVal = GetSrcData_csv(filePath, trimValues);
                         break;
                     // The JSON text must be in a shape that VNString.JSON_Deserialize can turn
                     // directly into a DataTable.
-                    case var name when name.EndsWith(EXT_JSON):
+                    case var name when HasExtension(name, EXT_JSON):
                         retVal = GetSrcData_json(filePath);
                         break;
                 }
@@ -492,9 +507,11 @@
                     foreach (string extension in extensions)
                     {
                         // The "*.xls" pattern can also match ".xlsx" files because of how Windows
-                        // matches 3-character extensions; those are listed under their own.
+                        // matches 3-character extensions; those are listed under their own. The
+                        // filter uses the same case-insensitive test as GetSrcData, so every file
+                        // listed here can also be read.
                         string[] files = Directory.GetFiles(importFolder, @"*" + extension);
-                        foreach (string file in files.Where(f => f.EndsWith(extension, StringComparison.OrdinalIgnoreCase)))
+                        foreach (string file in files.Where(f => HasExtension(f, extension)))
                         {
                             VNAttachment attach = new VNAttachment(project) { Name = file, Source = AttachmentSource.File };
                             EventLog.LogInformation(@"Found " + file, EventLog.EventLogLevel.Always);
